The metric tests pin hand-worked values for a few chosen metrics on update 2, but nothing checks the properties that every metric should have on every snapshot. All tests share the same parsed exports, so a metric that altered its inputs would make other tests' results depend on run order. A metric could also report an activity twice or an index outside the schedule, and the "Modified…" metrics are never checked against an unchanged update. I want tests that hold every metric to these rules on every snapshot, including the fault exports, without hand-computed values.

Today the file parses three exports once into the static `Snapshots` array, and later two more into `FaultSnapshots`. Every theory goes through `Check`. It creates a fresh metric, calls `Calculate` with the current snapshot, the previous one (or null for the first) and the first one as baseline. It pulls the matched ids out of the three known calculation types and compares the rounded value and the sorted activity codes with hand-written expectations. Each theory runs its metric on one chosen snapshot, mostly update 2, except that the change metrics also run on the first snapshot. The last test, `EveryMetricDeclaresItsCategoryAndColumns`, is the only one that finds every `IMetric` in the assembly by reflection, and it only looks at names, categories and columns.

That leaves three gaps, all about this file's own job. First, the parsed inputs are static and shared by every test in the class. If a metric sorted a list in place, filled in a cached field or otherwise touched the schedule, later tests would see altered data, and the hand-worked values would hold or fail depending on test order. Nothing detects that. Second, the matched ids are trusted as they come. An id outside the activity list would throw an index exception inside `Check` rather than fail as a clear assertion. A duplicated id would only show up for metrics that happen to have an expected-codes string. Third, the change metrics are only checked against a real change (update 2 against update 1) and against a missing previous input (snapshot 0). The basic property that an update compared with itself has nothing modified is never tested.

I don't want to invent expected values for update 1, update 0 or the fault files for every metric. Those values come from working through the files by hand, and guessing them would make the tests worthless. The properties above need no expected values at all, so they can run over every metric that reflection finds and every snapshot in both sets. That also covers metrics that no hand-worked theory mentions.

To make that possible I split `Check` in two. A new `Evaluate` takes the metric type and explicit current, previous and baseline inputs and returns the rounded value with the sorted codes. The id extraction becomes a `MatchedIds` helper over `object`, because I only rely on the pattern switch that is already there and not on a base calculation type. `Check` keeps its signature and optional parameters and asserts `(Math.Round(value, 6), codes)` against `Evaluate`, picking previous and baseline exactly as before. So every existing theory asks the same question as now. The tuple from `Evaluate` has named elements, but it is the same `ValueTuple<double, string>` type, so the comparison is unchanged.

For the shared-state check I keep the file names next to the arrays, as `SnapshotFiles` and `FaultFiles`, and build `Snapshots` and `FaultSnapshots` from them. Static field initializers run in textual order, and each name array sits directly above the array it feeds, so initialization stays correct. A new fact runs every metric on every snapshot of the shared set and turns each result into a line holding the metric name, snapshot index, value and codes. It runs the whole sweep a second time on the same shared inputs, then a third time on a freshly parsed copy of the same files, and requires all three lists to be equal. If a metric changes its input, the second sweep or the fresh copy will differ. Because `Evaluate` indexes activities by the matched ids, this sweep also fails on an out-of-range id for any metric.

A cheaper idea would be to run each metric twice on the shared snapshots and compare. That misses a metric that changes its input once and then behaves the same on later runs, and the result would still depend on which tests ran earlier. Comparing with freshly parsed files is what actually pins the shared data to its pristine state. Parsing five files once more in one fact is an acceptable cost.

For the ids, a theory fed by member data runs once per metric type. For each snapshot of both sets it calls `Calculate` with the same choice of previous and baseline as `Check`. It asserts that every id lies in the range from zero to the activity count minus one, and that the ids are distinct. I count activities with LINQ `Count()` so that I depend only on the collection being enumerable, as the existing indexing and `Select` calls already assume. Distinctness matches the existing expectations: `TotalRelationshipCount` scores 38 but lists 14 codes once each, and `ErroneousRelationshipTypes` explicitly counts one entry per activity. So the ids name activities, and counts of relationships live in the value, not in repeated ids.

The member data comes from a `MetricTypes` helper: the same reflection query as the last test, ordered by full name so the theory cases are stable. `AllMetrics` wraps it in `TheoryData<Type>`. Type arguments serialize, so each metric shows up as its own case. The category test then uses `MetricTypes` instead of repeating the query. I also let it assert that metric ids are unique. `ConfigurableMetricsReadTheirSettings` sets parameters through `SetIntParameterValue(id, ...)`, so two metrics sharing an id would silently share their settings.

For the change metrics, a new theory takes `ModifiedOriginalDuration`, `ModifiedRemainingDuration`, `ModifiedPredecessors`, `ModifiedSuccessors`, `ModifiedActualStarts06A504a` and `ModifiedActualFinishes06A504b`. It evaluates each on every update after the first in both sets, passing the update itself as its previous input, and expects `(0, "")`. Today `ModifiedOriginalDuration` on update 2 against update 1 gives 1 with "A300", and that stays pinned. Against update 2 itself it must give 0 with no codes, and update 1 against itself the same. I leave out `ForecastDatesRidingStatusDate06A506c`. It judges forecast dates against the previous update's data date, so an update compared with itself can legitimately score non-zero, and that is not a modification.

I skip the first snapshot of each set in the self-comparison. The baseline may have no started or finished activities. For the two ratio metrics that would make the denominator empty, and what a metric returns then is a separate question that the existing `Check(metric, 0, 0, "")` line already settles for the null previous input. Update 1 does have actual starts and finishes, since update 2 modifies A100's and L500's starts and A110's finish. The fault files reopen A110 in their second update, so A110 was finished in the first, and they carry actual dates too.

The value strings in the sweep are formatted the same way on every run, so culture does not matter to the comparison. Rounding to six places happens in `Evaluate` before formatting, as it does today in `Check`, and negative zero compares equal to zero in the tuple checks.

The class summary now says that every metric is also run on every snapshot to check properties that hold whatever the expected values. Nothing outside the file changes. `Check` keeps its signature, so no existing case is dropped or loosened. The new tests add coverage for every metric type the assembly exports, including ones with no hand-worked theory.

@@ -10,12 +10,13 @@
 /// Every metric run on three exports of one project (data/metrics: the baseline, update 1 and
 /// update 2), with previous and baseline inputs chosen as DataProcurer chooses them. Expected
 /// values and activity codes are worked out by hand from the files. The default calendar has 10
-/// hours a day and a holiday on 2024-02-19; update 2 has data date 2024-03-04 07:00.
+/// hours a day and a holiday on 2024-02-19; update 2 has data date 2024-03-04 07:00. Every metric
+/// is also run on every snapshot to check properties that hold whatever the expected values.
 /// </summary>
 public class MetricsTests
 {
-    private static readonly MetricInput[] Snapshots =
-        new[] { "update0-baseline.xer", "update1.xer", "update2.xer" }.Select(Load).ToArray();
+    private static readonly string[] SnapshotFiles = { "update0-baseline.xer", "update1.xer", "update2.xer" };
+    private static readonly MetricInput[] Snapshots = SnapshotFiles.Select(Load).ToArray();
 
     private static MetricInput Load(string file)
     {
@@ -32,20 +33,29 @@
         MetricInput[]? snapshots = null)
     {
         snapshots ??= Snapshots;
+        Assert.Equal((Math.Round(value, 6), codes),
+            Evaluate(metricType, snapshots[snapshot], snapshot == 0 ? null : snapshots[snapshot - 1], snapshots[0], settings));
+    }
+
+    /// <summary>Runs a fresh instance of the metric and returns its rounded value and the sorted codes of its matches.</summary>
+    private static (double Value, string Codes) Evaluate(Type metricType, MetricInput current, MetricInput? previous,
+        MetricInput baseline, MetricSettings? settings = null)
+    {
         var metric = (IMetric)Activator.CreateInstance(metricType)!;
-        var calculation = metric.Calculate(snapshots[snapshot], snapshot == 0 ? null : snapshots[snapshot - 1], snapshots[0],
-            settings ?? new MetricSettings());
-        var ids = calculation switch
-        {
-            ActivityCountCalculation c => c.MatchedIds,
-            ActivityPercentageCalculation p => p.MatchedIds,
-            ActivityDoubleCalculation d => d.MatchedIds,
-            _ => ImmutableArray<int>.Empty,
-        };
-        var activities = snapshots[snapshot].Schedule.Activities;
-        Assert.Equal((Math.Round(value, 6), codes),
-            (Math.Round(calculation.NumericValue, 6), string.Join(" ", ids.Select(i => activities[i].Code).Order(StringComparer.Ordinal))));
-    }
+        var calculation = metric.Calculate(current, previous, baseline, settings ?? new MetricSettings());
+        var ids = MatchedIds(calculation);
+        var activities = current.Schedule.Activities;
+        return (Math.Round(calculation.NumericValue, 6),
+            string.Join(" ", ids.Select(i => activities[i].Code).Order(StringComparer.Ordinal)));
+    }
+
+    private static ImmutableArray<int> MatchedIds(object calculation) => calculation switch
+    {
+        ActivityCountCalculation c => c.MatchedIds,
+        ActivityPercentageCalculation p => p.MatchedIds,
+        ActivityDoubleCalculation d => d.MatchedIds,
+        _ => ImmutableArray<int>.Empty,
+    };
 
     [Theory]
     [InlineData(typeof(TotalAllActivityCount), 16, "A100 A110 A120 A130 A200 A210 A220 A300 A310 A320 A330 L500 M010 M900 M950 W600")]
@@ -158,10 +168,27 @@
         Check(metric, 0, 0, "");
     }
 
+    // Compared with itself, an update has nothing modified. The first snapshot of each set is left
+    // out: it is already checked without a previous input above.
+    [Theory]
+    [InlineData(typeof(ModifiedOriginalDuration))]
+    [InlineData(typeof(ModifiedRemainingDuration))]
+    [InlineData(typeof(ModifiedPredecessors))]
+    [InlineData(typeof(ModifiedSuccessors))]
+    [InlineData(typeof(ModifiedActualStarts06A504a))]
+    [InlineData(typeof(ModifiedActualFinishes06A504b))]
+    public void NothingIsModifiedAgainstTheSameUpdate(Type metric)
+    {
+        foreach (var snapshots in new[] { Snapshots, FaultSnapshots })
+            foreach (var snapshot in snapshots.Skip(1))
+                Assert.Equal((0.0, ""), Evaluate(metric, snapshot, snapshot, snapshots[0]));
+    }
+
     // faults1 and faults2: a longest-path project whose second update reopens A110, resets A120,
     // keeps A200 on the longest path without a total float, links A200 to the unscheduled A300 to
     // A330 (SS, FS, FF and SF), and gives the LOE L500 only the milestone M900 as successor.
-    private static readonly MetricInput[] FaultSnapshots = new[] { "faults1.xer", "faults2.xer" }.Select(Load).ToArray();
+    private static readonly string[] FaultFiles = { "faults1.xer", "faults2.xer" };
+    private static readonly MetricInput[] FaultSnapshots = FaultFiles.Select(Load).ToArray();
 
     [Theory]
     [InlineData(typeof(LOEActivitiesWithSuccessors06A210a), 1, "L500")]
@@ -191,11 +218,61 @@
     [InlineData(typeof(SuspiciousProjectPlannedStart), 0, 1, "")]
     public void BaselineChecks(Type metric, int snapshot, double value, string codes) => Check(metric, snapshot, value, codes);
 
+    private static IEnumerable<Type> MetricTypes() => typeof(BEI).Assembly.GetTypes()
+        .Where(t => typeof(IMetric).IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.FullName, StringComparer.Ordinal);
+
+    public static TheoryData<Type> AllMetrics()
+    {
+        var data = new TheoryData<Type>();
+        foreach (var type in MetricTypes())
+            data.Add(type);
+        return data;
+    }
+
+    /// <summary>Every metric on every snapshot of a set, with inputs chosen as in <see cref="Check"/>.</summary>
+    private static List<string> EveryResult(IReadOnlyList<MetricInput> snapshots) =>
+        MetricTypes().SelectMany(t => Enumerable.Range(0, snapshots.Count).Select(s =>
+        {
+            var (value, codes) = Evaluate(t, snapshots[s], s == 0 ? null : snapshots[s - 1], snapshots[0]);
+            return $"{t.Name} {s}: {value} [{codes}]";
+        })).ToList();
+
+    [Theory]
+    [MemberData(nameof(AllMetrics))]
+    public void MatchesAreDistinctActivitiesOfTheCurrentSnapshot(Type metricType)
+    {
+        foreach (var snapshots in new[] { Snapshots, FaultSnapshots })
+            for (var snapshot = 0; snapshot < snapshots.Length; snapshot++)
+            {
+                var metric = (IMetric)Activator.CreateInstance(metricType)!;
+                var ids = MatchedIds(metric.Calculate(snapshots[snapshot], snapshot == 0 ? null : snapshots[snapshot - 1],
+                    snapshots[0], new MetricSettings()));
+                var count = snapshots[snapshot].Schedule.Activities.Count();
+                Assert.All(ids, i => Assert.InRange(i, 0, count - 1));
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+            }
+    }
+
+    /// <summary>
+    /// The parsed snapshots are shared by every test, so a metric that changed its inputs would make
+    /// the expected values depend on which tests ran first: the shared inputs must give the same
+    /// results on a second run and the same results as freshly parsed files.
+    /// </summary>
+    [Fact]
+    public void MetricsLeaveTheirInputsUnchanged()
+    {
+        foreach (var (shared, files) in new[] { (Snapshots, SnapshotFiles), (FaultSnapshots, FaultFiles) })
+        {
+            var first = EveryResult(shared);
+            Assert.Equal(first, EveryResult(shared));
+            Assert.Equal(EveryResult(files.Select(Load).ToArray()), first);
+        }
+    }
+
     [Fact]
     public void EveryMetricDeclaresItsCategoryAndColumns()
     {
-        var metrics = typeof(BEI).Assembly.GetTypes()
-            .Where(t => typeof(IMetric).IsAssignableFrom(t) && !t.IsAbstract).Select(t => (IMetric)Activator.CreateInstance(t)!).ToList();
+        var metrics = MetricTypes().Select(t => (IMetric)Activator.CreateInstance(t)!).ToList();
         Assert.All(metrics, m =>
         {
             var family = char.IsDigit(m.Name[0]) && m.Name[2] == '.' ? Categories.DCMA
@@ -203,5 +280,7 @@
             Assert.Equal(family, Assert.Single(m.Categories));
             Assert.False(m.Columns.IsDefault, m.Name);
         });
+        // Settings are looked up by id, so two metrics sharing one would share their parameters.
+        Assert.Equal(metrics.Count, metrics.Select(m => m.Id).Distinct().Count());
     }
 }
